Saving an achieved OKR entry can be refused because of the posted EmployeeId, although that value is never used, and some refusals come back with a blank message. Employees should only be refused for fields that count, and always be told why.

AddEdit sets the owner on the model from the session, and the comment there says a posted EmployeeId has no effect. That holds for the stored value but not for the outcome. Model binding runs before the action body and records its verdict in ModelState, so assigning a good EmployeeId afterwards leaves any earlier error in place and ModelState.IsValid stays false. The refusal text has a gap of its own: it takes only ErrorMessage from each error, and a ModelError built from an exception alone has an empty ErrorMessage.

I want the binding result for EmployeeId dropped right after the owner is set, before IsValid is read. Clearing all of ModelState would be shorter, but it would also let through bad values in the fields that do count. The entry's key is plain EmployeeId when fields are posted flat, and objOnboarding_EmployeeAchivedOKR.EmployeeId when they are posted under the parameter name, so both have to go. Removing a key that is absent does nothing.

For the message, I keep ErrorMessage whenever it has text and otherwise use the innermost exception's message, because outer binding exceptions often only point at the inner one. The catch block in this action probably returns exception text in the same way, so the form should need no new handling. An error with neither text nor exception still yields an empty line.

Take a post with EmployeeId "abc" and everything else valid. Today IsValid is false and the reply has success = false; afterwards the entry is saved under the session's employee. Take a field whose only error is an exception reading "Out of range": today Message is an empty string, afterwards it is "Out of range". Tests should pin both, the prefixed form of the first, and that an invalid value in another field is still refused with its usual message.

@@ -55,6 +55,10 @@
                 ESSEmployee objESSEmployee = Session["objESSEmployee"] as ESSEmployee;
                 // The owner comes from the session, so a posted EmployeeId has no effect.
                 objOnboarding_EmployeeAchivedOKR.EmployeeId = objESSEmployee.EmployeeId;
+                // Binding has already judged the posted value, so that result is dropped as well. The
+                // key starts with the parameter name when the fields are posted under that prefix.
+                ModelState.Remove("EmployeeId");
+                ModelState.Remove("objOnboarding_EmployeeAchivedOKR.EmployeeId");
                 EmployeeDAL objeTimeMateObjDAL = new EmployeeDAL();
                 if (ModelState.IsValid)
                 {
@@ -68,8 +72,13 @@
                 else
                 {
                     // All validation messages are joined one per line and returned, and nothing is
-                    // saved.
-                    var errors = string.Join(Environment.NewLine, ModelState.Values.SelectMany(v => v.Errors).Select(e => e.ErrorMessage));
+                    // saved. An error that holds only an exception has an empty ErrorMessage, so the
+                    // text of its innermost exception is used instead.
+                    var errors = string.Join(Environment.NewLine, ModelState.Values
+                        .SelectMany(v => v.Errors)
+                        .Select(e => string.IsNullOrEmpty(e.ErrorMessage) && e.Exception != null
+                            ? e.Exception.GetBaseException().Message
+                            : e.ErrorMessage));
                     return Json(new { success = false, Message = errors });
                 }
             }
